When a path is too long for its text block, the shortened form can start in the middle of a folder name. A path such as "C:\Data\Maps\big.terrain" may come out as "C:\...aps\big.terrain", and "aps" reads like a real folder that does not exist. Callers should be able to ask for path truncation that resumes at a directory separator, giving "C:\...\big.terrain". If the last name does not fit together with its separator, show as much of the end as today. Existing calls to TruncatePath must keep returning what they return now.

TruncatePath ends by joining rootWithEllipsis to whatever TrimFromStartToFit returns for remainingPath in the width that is left. That helper returns text[^left..], where left is a number of characters. Nothing at that point knows that the string is a path, so the cut lands on whichever character happens to be the first that fits. A folder name is therefore often split, and the remaining half stands directly behind the ellipsis as if it were a name.

Take "C:\Data\Maps\big.terrain" in a block that has room for 15 characters after the root and the ellipsis. The tail is "aps\big.terrain", and the present return statement gives "C:\...aps\big.terrain". With the new option the tail is cut back to its first separator, which makes it "\big.terrain", and the result is "C:\...\big.terrain". The file name stays complete, and the separator behind the ellipsis shows that whole folders were left out.

I want this to be a choice, because it gives up some characters that would have fitted, and a caller may prefer to see as much text as possible. I could add an optional parameter to the existing method, but that changes its signature, and code that passes TruncatePath as a delegate would stop compiling. A second overload with a wholeSegments argument avoids that. The two-argument method stays and forwards with false, so the tail goes into the result untouched and the text is the same as today.

The other approach would be to make the binary search itself step over separators instead of characters. I prefer to leave TrimFromStartToFit alone and adjust its result afterwards. The longest fitting suffix already contains every shorter suffix that starts at a separator, so the first separator inside it marks the longest acceptable tail. Removing characters from the front should only make the text narrower, which the search over character counts already relies on, so a second measurement is unnecessary.

Some tails contain no usable separator. If only "terrain" or exactly "big.terrain" fits, there is no separator to cut back to, and dropping the text would leave the user with only the root and the ellipsis. In that case the tail is returned as it is, which matches the present output. An empty tail, which occurs when the root plus ellipsis fills the width, also has no separator and stays empty.

A path that ends in a separator needs more care. For "C:\Data\Maps\" with room for four characters the tail is "aps\", and a plain search would find the separator at index 3 and reduce the tail to "\", so no name would be left. I therefore trim separators from the end before searching, but only to find the index, and the returned text keeps its ending. The search then runs over "aps", finds nothing, and the result remains "C:\...aps\". With room for six characters the tail is "\Maps\", the index is 0, and the tail is kept whole.

One consequence is worth accepting openly. When the tail happens to begin exactly at a folder name, as in "Maps\big.terrain", the new mode still moves on to "\big.terrain", because the separator in front of "Maps" does not fit. Keeping the name would give "C:\...Maps\big.terrain", where a reader cannot tell whether "Maps" is complete. Requiring the separator makes the output unambiguous. I search for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so paths written with forward slashes behave the same way on Windows.

The comment at the top describes what TruncatePath keeps, so it should mention the new behaviour. Tests should pin down the tail "aps\big.terrain" becoming "\big.terrain", a tail that already starts with a separator staying whole, and both "big.terrain" and "aps\" coming back unchanged. They should also check that the two-argument call and a call with wholeSegments set to false return the same text. Since widths depend on the font, such tests should derive the block's width from Measure rather than from fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Shortens text to fit the current ActualWidth of a WPF TextBlock by measuring candidate strings
  * with FormattedText in that block's font, flow direction and DPI. TruncatePath keeps the path
- * root plus as much of the path's end as fits after an ellipsis. TruncateMiddle keeps a head and
+ * root plus as much of the path's end as fits after an ellipsis, and on request drops a folder
+ * name that the cut would leave incomplete. TruncateMiddle keeps a head and
  * tail of near-equal length around the ellipsis. Both find the longest fitting length by binary
  * search over character counts, and both return the input unchanged when the block has no width
  * yet or when measuring throws.
@@ -18,7 +19,22 @@
 {
     private const string Ellipsis = "...";
 
+    private static readonly char[] PathSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     public static string TruncatePath(string path, TextBlock textBlock)
+    {
+        return TruncatePath(path, textBlock, false);
+    }
+
+    /// <summary>
+    /// With wholeSegments set, the text after the ellipsis starts at a directory separator, as in
+    /// "C:\...\big.terrain", unless the last name does not fit together with its separator.
+    /// </summary>
+    public static string TruncatePath(string path, TextBlock textBlock, bool wholeSegments)
     {
         // ActualWidth is 0 before layout, so no truncation happens until the block has been
         // measured.
@@ -41,7 +57,14 @@
 
             // Gives, for example, "C:\...big.terrain". If root plus ellipsis already fills the
             // width, the trim gets a non-positive width and returns "", leaving just "C:\...".
-            return rootWithEllipsis + TrimFromStartToFit(remainingPath, textBlock, textBlock.ActualWidth - rootEllipsisWidth);
+            var tail = TrimFromStartToFit(remainingPath, textBlock, textBlock.ActualWidth - rootEllipsisWidth);
+
+            // Dropping characters from the front only makes the tail narrower, so it needs no
+            // second measurement.
+            if (wholeSegments)
+                tail = DropPartialSegment(tail);
+
+            return rootWithEllipsis + tail;
         }
         catch
         {
@@ -127,6 +150,19 @@
         return left == 0 ? "" : text[^left..];
     }
 
+    /// <summary>
+    /// Cuts the tail of a path back to its first directory separator, so "aps\big.terrain" becomes
+    /// "\big.terrain". A tail that holds only one name, complete or not, is returned unchanged.
+    /// </summary>
+    private static string DropPartialSegment(string tail)
+    {
+        // Separators at the very end do not count: cutting "aps\" there would leave no name at
+        // all.
+        var index = tail.TrimEnd(PathSeparators).IndexOfAny(PathSeparators);
+
+        return index < 0 ? tail : tail[index..];
+    }
+
     internal static bool Fits(string text, TextBlock textBlock)
     {
         return Measure(text, textBlock) <= textBlock.ActualWidth;
